The custom-pack solver has two copies of the "find the next puzzle that needs a solution and start solving it" step: one for the first puzzle and one in the per-puzzle callback. They already differ slightly in their end check, and any change to the skip rule for long words must be made twice. There should be one shared version, and its behaviour must stay exactly the same.

Today FindCustomSolutions walks puzzles from index 0. On each step it records customPuzzleIndex and skips puzzles whose wordLeft or wordTop is longer than 8, or whose combined length is over 15. It hands the first puzzle with an unsolved sourceSolution to PuzzleGenerator.instance.SolveCustomPuzzle and then breaks. If the loop runs off the end, it clears isCustomGenerating. OnPuzzleSolutionFinished swaps in the solved puzzle, advances customPuzzleIndex by one and then repeats the same loop, comments aside. Only the start index and the end condition differ, and that end condition reads `customPuzzleIndex >= puzzles.Count || ii >= puzzles.Count`.

Those two conditions are equivalent. If the loop body never runs, ii starts at customPuzzleIndex, which is already at or past Count. If the loop runs off the end, ii equals Count. If it breaks, ii and customPuzzleIndex are the same index below Count. So `ii >= puzzles.Count` alone decides the second case just as it does the first. That lets one helper take a start index and serve both callers: FindCustomSolutions passes 0 and the callback passes the advanced customPuzzleIndex.

I could instead make FindCustomSolutions set customPuzzleIndex to -1 and call the callback's tail. That would tie the first search to the solution-replacement code and force a fake index. A plain helper that takes the start index keeps each caller obvious and leaves OnPuzzleSolutionFinished doing only its own job before it continues.

Edge cases keep their current behaviour. For an empty pack the loop never runs, customPuzzleIndex is not touched, ii stays 0, which is at or past Count, and the flag clears. After the last puzzle's callback, customPuzzleIndex becomes Count. The loop is skipped, customPuzzleIndex keeps that incremented value as it does now, and the flag clears. If SolveCustomPuzzle ever called back synchronously, the old outer check could also see customPuzzleIndex already pushed to Count by a nested callback. But that nested call has cleared the flag itself by then, so dropping that clause changes nothing. The comments about skipping long words, one solve at a time, and clearing the flag move into the helper so they stay true. A test should drive SolveCustomPuzzles with a fake generator and check which indices are sent to be solved and when the iterator stops yielding "FINDING SOLUTIONS...".

Example: a pack of three where puzzle 0 is unsolved, puzzle 1 has a 9-letter wordLeft, and puzzle 2 is already solved. Both now and after the refactor, puzzle 0 is sent first. On its callback customPuzzleIndex becomes 1, puzzle 1 is skipped, and puzzle 2 needs nothing. The loop ends with ii at 3 and isCustomGenerating cleared, leaving customPuzzleIndex at 2. A second case: puzzles of 8+8 letters at index 0 and an unsolved 5+5 at index 1. Both versions skip index 0 and start a solve for index 1.

@@ -279,11 +279,14 @@
 
     
     void FindCustomSolutions() {
+        StartNextCustomSolve(0);
+    }
+
+    void StartNextCustomSolve(int startIndex) {
         int ii = 0;
 
-        for (ii = 0; ii < puzzles.Count; ii++) {
+        for (ii = startIndex; ii < puzzles.Count; ii++) {
             customPuzzleIndex = ii;
-
 
             var puzzle = puzzles[ii];
             // Puzzles with a word longer than 8 letters, or more than 15 letters combined, are
@@ -301,8 +304,9 @@
             }
         }
 
-        // If the loop ran off the end, no solve was started, so the wait loop is released at once;
-        // an empty pack also ends here.
+        // If the loop ran off the end, no solve was started, so the flag is cleared at once and
+        // SolveCustomPuzzles stops yielding; an empty pack or a start past the last puzzle also
+        // ends here.
         if (ii >= puzzles.Count) {
             isCustomGenerating = false;
         }
@@ -326,27 +330,6 @@
 
         customPuzzleIndex += 1;
 
-        int ii = 0;
-
-        for (ii = customPuzzleIndex; ii < puzzles.Count; ii++) {
-            customPuzzleIndex = ii;
-
-            var puzzle = puzzles[ii];
-            if (puzzle.wordLeft.Length > 8 || puzzle.wordTop.Length > 8 || puzzle.wordLeft.Length + puzzle.wordTop.Length > 15) {
-                //skip this puzzle for now
-                continue;
-            }
-
-            if (!puzzle.sourceSolution.isSolved) {
-                PuzzleGenerator.instance.SolveCustomPuzzle(puzzle, OnPuzzleSolutionFinished);
-                break;
-            }
-        }
-
-        // When no further solve is started, the flag is cleared and SolveCustomPuzzles stops
-        // yielding.
-        if (customPuzzleIndex >= puzzles.Count || ii >= puzzles.Count) {
-            isCustomGenerating = false;
-        }
+        StartNextCustomSolve(customPuzzleIndex);
     }
 }
